The layer an effect is drawn on depends on which constructor builds it, not only on its type. A Shockwave or TowerSpike made with a caller-supplied value stays on layer 0, and MrDig only reaches layer 1 through the five-argument form. The per-type starting values also sit in a long if/else chain where nothing else in the game can read them. The layer should follow the type in all three overloads. The type's default starting value and layer should be readable without constructing an effect. Exact-name matching and existing results must not change otherwise.

Today each overload of `DynamicEffect` decides the layer on its own. The five-argument constructor sets `m_iLayer` to 1 only for "MrDig". The three-argument constructor sets it to 1 for "ShamanShockwave", "Shockwave", "BossDeathShockwave" and "TowerSpike", inside the same if/else chain that picks the default `m_iAltValA`. The four-argument constructor never touches the layer. So the doc comment on `m_iLayer` is only half true. It lists the five layer-1 types, but whether any of them actually lands on layer 1 depends on which overload the caller happened to use.

That matters because the game has a generic path that forwards any type string to whichever overload matches the number of spare values it holds. A Shockwave created there with an explicit integer, through the four-argument form, gets its A value but is drawn on layer 0. A MrDig created through the three-argument form gets neither a starting value nor its layer. The layer is a property of what the effect is, not of how many numbers came with it. Tying it to the overload is the awkwardness I want to remove.

The second gap is that the per-type starting values exist only as literals inside that chain. Rendering code computes an effect's life from `m_iAltValA` with `Math.Max(1, ...)` as its default. Anything that wants to know how long a "Coin" or a "LevelUp" normally lasts has to build a throwaway effect to find out. Moving the values into a table and exposing a read-only lookup adds that feature without changing any number.

My plan is to keep two static dictionaries keyed by type name. One maps types to their default A value and the other maps types to their layer. Two public static lookups, `GetDefaultAltValA` and `GetLayerForType`, return 0 for any name that is absent. All three constructors assign `m_iLayer` from the layer lookup. Only the three-argument constructor takes its A value from the A lookup, because the other two receive A, or in FlameRed's case B, from the caller and must keep doing so. The dictionaries need `System.Collections.Generic`, so that import comes in as well.

I considered copying the layer checks into the four- and five-argument constructors as more `if` branches. That would fix the immediate inconsistency, but it would leave three separate lists of layer-1 names to keep in step. That drift is exactly the state MrDig is in, known to one constructor only. A single table is the smaller long-term surface.

I also considered normalising names, so that "rock explosion" would find "Rock Explosion". I am rejecting that. Rendering switches on `m_sType` as stored, so a tolerant lookup would hand out a starting value to an effect the renderer does not recognise. The existing comment promises exact matching, spaces and case included. `Dictionary` with its default comparer is ordinal and case-sensitive, so that promise holds unchanged.

One edge case needs care. Today `p_sType == "Coin"` with a null type simply evaluates to false, so a null type yields A 0 and layer 0. `Dictionary.TryGetValue` throws on a null key, so both lookups must check for null before consulting the table and return 0 in that case. Without the check, a null type that constructs fine today would start throwing from every overload.

Every A value has to carry over exactly. DiggingDust 50, Coin 80, Flash 64, DisarmFlash 127, "Fading Dwarf" 45, LevelUp 160, Glimmer 100, LichPhantom 150, LichExplosion 50, "Rock Explosion" 400, DwarfAttention 50, "Boss Explosion" 60. ShamanShockwave, Shockwave and BossDeathShockwave are each 85, Tower1Hit is 30, TowerSpike is 45 and ShamanDeath is 1. The layer table holds 1 for MrDig, Shockwave, ShamanShockwave, BossDeathShockwave and TowerSpike. MrDig has no A entry, because the three-argument chain never gave it one, so its default A stays 0.

Take `new DynamicEffect(pos, 0, "Shockwave", 40)`. Today that yields A 40, B 0 and layer 0. Afterwards it yields A 40, B 0 and layer 1. Take `new DynamicEffect(pos, 0, "MrDig")`. Today it gives A 0 and layer 0, and afterwards A 0 and layer 1. Both layer changes are the behaviour the task asks for.

For comparison, `new DynamicEffect(pos, 0, "Rock Explosion")` gives A 400 and layer 0 both before and after. The four-argument "FlameRed" with 12 still gives A 30 and B 12 on layer 0, since FlameRed is not in the layer table.

The two calls I know of that construct effects by name keep their results. A "DwarfDeath" built with the four-argument form and a computed integer has no layer entry, so it keeps the caller's A and layer 0. A "GoblinDeath" built with the three-argument form matches nothing and keeps A 0 and layer 0. The generic forwarding path probably changes only for the five layer-1 types when they arrive through an overload that previously ignored the layer, and that change is intended.

Two comments need mending so they stay true. The doc comment on `m_iLayer` should say that those types sit on layer 1 whichever constructor builds them. The five-argument constructor's note that only MrDig changes the layer should become a note that the layer follows the type as elsewhere. The three-argument comment about exact names still holds and stays put, next to the two lookup calls that replace the chain. The file header's remark that types a constructor does not name keep zeros remains accurate.

A test should pin down a few things. Each of the eighteen named A values should come out of the three-argument constructor unchanged. The five layer-1 types should report layer 1 from all three overloads. An unknown name and a null name should give A 0 and layer 0 without throwing. Case or spacing variants such as "rockexplosion" should still miss. Finally, FlameRed's A-and-B swap should survive, and the four- and five-argument constructors should never overwrite a caller-supplied A with a table default.

@@ -3,6 +3,7 @@
  * that each constructor fills according to the type. The three overloads differ in how many spare
  * values the caller passes, and types a constructor does not name keep zeros.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 
 namespace Dwarves
@@ -29,9 +30,70 @@
 
 		/// <summary>
 		/// Stays 0 unless the type is MrDig, Shockwave, ShamanShockwave, BossDeathShockwave or
-		/// TowerSpike, whose constructors set it to 1.
+		/// TowerSpike, which sit on layer 1 whichever constructor builds them.
 		/// </summary>
 		public int m_iLayer;
+
+		// Starting A value per type for effects built without caller-supplied values.
+		private static readonly Dictionary<string, int> s_dictDefaultAltValA = new Dictionary<string, int>
+		{
+			{ "DiggingDust", 50 },
+			{ "Coin", 80 },
+			{ "Flash", 64 },
+			{ "DisarmFlash", 127 },
+			{ "Fading Dwarf", 45 },
+			{ "LevelUp", 160 },
+			{ "Glimmer", 100 },
+			{ "LichPhantom", 150 },
+			{ "LichExplosion", 50 },
+			{ "Rock Explosion", 400 },
+			{ "DwarfAttention", 50 },
+			{ "Boss Explosion", 60 },
+			{ "ShamanShockwave", 85 },
+			{ "Shockwave", 85 },
+			{ "BossDeathShockwave", 85 },
+			{ "Tower1Hit", 30 },
+			{ "TowerSpike", 45 },
+			{ "ShamanDeath", 1 }
+		};
+
+		// Layer per type, applied by every constructor.
+		private static readonly Dictionary<string, int> s_dictLayer = new Dictionary<string, int>
+		{
+			{ "MrDig", 1 },
+			{ "Shockwave", 1 },
+			{ "ShamanShockwave", 1 },
+			{ "BossDeathShockwave", 1 },
+			{ "TowerSpike", 1 }
+		};
+
+		/// <summary>
+		/// Starting A value a type gets when built without spare values, or 0 for an unknown or
+		/// null name. Names must match exactly, spaces and case included.
+		/// </summary>
+		public static int GetDefaultAltValA(string p_sType)
+		{
+			int iValue;
+			if (p_sType != null && s_dictDefaultAltValA.TryGetValue(p_sType, out iValue))
+			{
+				return iValue;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Layer a type is drawn on, or 0 for an unknown or null name. Names must match exactly,
+		/// spaces and case included.
+		/// </summary>
+		public static int GetLayerForType(string p_sType)
+		{
+			int iLayer;
+			if (p_sType != null && s_dictLayer.TryGetValue(p_sType, out iLayer))
+			{
+				return iLayer;
+			}
+			return 0;
+		}
 
 		public DynamicEffect(Vector2 p_v2Position, int p_iDirection, string p_sType, int p_iAltValueA, float p_fAltValueB)
 		{
@@ -40,11 +102,9 @@
 			this.m_sType = p_sType;
 			this.m_iAltValA = p_iAltValueA;
 			this.m_fAltValB = p_fAltValueB;
-			// Only MrDig changes the layer here, and both spare values come from the caller.
-			if (p_sType == "MrDig")
-			{
-				this.m_iLayer = 1;
-			}
+			// The layer follows the type as in the other constructors, and both spare values
+			// come from the caller.
+			this.m_iLayer = GetLayerForType(p_sType);
 		}
 
 		public DynamicEffect(Vector2 p_v2Position, int p_iDirection, string p_sType, int p_iAltValue)
@@ -53,6 +113,7 @@
 			this.m_iDirection = p_iDirection;
 			this.m_sType = p_sType;
 			this.m_iAltValA = p_iAltValue;
+			this.m_iLayer = GetLayerForType(p_sType);
 			// FlameRed moves the caller's integer into B and fixes A at 30, so passing 12 gives A
 			// 30 and B 12.
 			if (p_sType == "FlameRed")
@@ -69,77 +130,8 @@
 			this.m_sType = p_sType;
 			// Names must match exactly, spaces and case included, and an unmatched name leaves A
 			// and the layer at 0.
-			if (p_sType == "DiggingDust")
-			{
-				this.m_iAltValA = 50;
-			}
-			else if (p_sType == "Coin")
-			{
-				this.m_iAltValA = 80;
-			}
-			else if (p_sType == "Flash")
-			{
-				this.m_iAltValA = 64;
-			}
-			else if (p_sType == "DisarmFlash")
-			{
-				this.m_iAltValA = 127;
-			}
-			else if (p_sType == "Fading Dwarf")
-			{
-				this.m_iAltValA = 45;
-			}
-			else if (p_sType == "LevelUp")
-			{
-				this.m_iAltValA = 160;
-			}
-			else if (p_sType == "Glimmer")
-			{
-				this.m_iAltValA = 100;
-			}
-			else if (p_sType == "LichPhantom")
-			{
-				this.m_iAltValA = 150;
-			}
-			else if (p_sType == "LichExplosion")
-			{
-				this.m_iAltValA = 50;
-			}
-			else if (p_sType == "Rock Explosion")
-			{
-				this.m_iAltValA = 400;
-			}
-			else if (p_sType == "DwarfAttention")
-			{
-				this.m_iAltValA = 50;
-			}
-			else if (p_sType == "Boss Explosion")
-			{
-				this.m_iAltValA = 60;
-			}
-			else if (p_sType == "ShamanShockwave" || p_sType == "Shockwave")
-			{
-				this.m_iAltValA = 85;
-				this.m_iLayer = 1;
-			}
-            else if (p_sType == "BossDeathShockwave")
-            {
-                this.m_iAltValA = 85;
-                this.m_iLayer = 1;
-            }
-			else if (p_sType == "Tower1Hit")
-			{
-				this.m_iAltValA = 30;
-			}
-			else if (p_sType == "TowerSpike")
-			{
-				this.m_iAltValA = 45;
-				this.m_iLayer = 1;
-			}
-			else if (p_sType == "ShamanDeath")
-			{
-				this.m_iAltValA = 1;
-			}
+			this.m_iAltValA = GetDefaultAltValA(p_sType);
+			this.m_iLayer = GetLayerForType(p_sType);
 		}
 	}
 }
